The product detail page repeats itself in ways that are easy to get out of step. Both of its constructors carry their own copy of the same page setup, and the quantity and total price are pushed to the screen by hand in each operation that changes them together, sometimes writing the label twice. Please give the common setup and the common display step one home each, so that a later change to either is made once. Nothing the user or a caller sees should change: same prices, quantities, favorite icon, commands and constructor signatures.

The page has two ways in, and each one spells out the same preparation. Both create the five commands, build a DetailsProductVM from the product, make it the BindingContext, copy esFavorito into isFavorite, keep the product and its Precio, pick the heart glyph and start an empty ListComplementosSelecteds. The only real difference inside that stretch is that one of them also stores edit and idDetalle. A reader has to compare the two blocks line by line to find that out, and the stray double space in one of the glyph expressions shows how copies start to drift.

The second repetition is smaller but sits closer to the money. SumCantidad, RestCantidad, UpdateTotales and RestartComplementos each format the total into _DetailsProductVM.Precio and write cantidad into lblNumOrder. The two quantity buttons even set the label twice in a row, first with an interpolated string and then with ToString, which gives the same text both times. If the currency format ever has to change, these four methods have to be found and kept in agreement, along with SetInfoByFavorite, which formats the price too.

So I want two private methods. PrepararPagina takes the product and does the setup that both constructors need. MostrarCantidadYTotal takes nothing and puts precioModificado and cantidad on the screen. Each has one job, and each leaves the decisions that differ between callers where they are today.

The obvious alternative for the constructors is to chain one to the other with this(...). I don't want that. The constructors part ways right after the shared setup: one loads the configuration from the product as received, the other hands the selected ids to the view model. Chaining would run the first path's loading before the second path's own, which is extra work and possibly a different state. A plain method called from both keeps the two loading paths apart.

InitializeComponent stays in the constructors as the first call. The setup writes to IconFav, so the XAML elements have to exist by then, and I say so in the comment on the new method. The order inside the method follows the present one: commands first, then the view model and the binding context, then the product fields and the icon. Bindings therefore see the same objects at the same moment as now.

The _edit and _idDetalle assignments are the one point where the order moves a little. Today they sit between isFavorite and _productoDetalle; afterwards they come once the shared setup is complete. That is safe because none of the statements in the setup read either field, and they are still set before the configuration is loaded. They are also still assigned after BindingContext, as they are now, so anything that reacts to the binding context meets the same values.

Callers are not affected. Some parts of the program open this page with only a product, the cart opens it with edit set and a detail id, and the favorites popup passes a list of option ids. All of those go through the same two public constructors with the same parameters and defaults. The heart icon keeps following the product's own esFavorito flag, since that is what the setup reads in both paths today, and I am not using this occasion to change it.

For the quantity buttons I considered one method that takes a step of plus or minus one and does the arithmetic too. It looks tidy, but the two directions do not compute the total the same way. SumCantidad multiplies the price per piece by the new quantity, while RestCantidad subtracts one piece from the running total. With a total of 100 at quantity 3, the piece is 33.33 with the threes running to the limit of decimal. Subtraction leaves a value ending in 7 at the far end, and multiplication by 2 gives one ending in 6. Nobody would see that at two decimals, but this work is meant to leave results alone, so each method keeps its own formula.

What does go from RestCantidad is totalPrecio, which becomes useless: it is only computed there and never read, because the subtraction supplies the real value. In SumCantidad the same local is used once, so its product can be assigned straight to precioModificado. The casts to decimal in both methods do nothing either, since dividing and multiplying a decimal by an int already yields a decimal.

Take a total of 97 at quantity 1 and a tap on plus. Now the piece is 97, both counters go to 2, the label is set to 2, the total becomes 194, the price text is written and the label is set to 2 again. With the new lines the piece and the counters are the same, precioModificado becomes 194, and the display step writes 194 as currency and 2 as the label, once each. A tap on minus from there gives a piece of 97 and a total of 194 minus 97, so 97 and a label of 1, both before and after.

RestartComplementos needs a second look, because it formats precioOriginal rather than precioModificado. The line just above assigns precioOriginal to precioModificado, so the two hold the same number when the text is written. With a base price of 80 and a running total of 194, the reset shows 80 and quantity 1 under the present lines, and the shared display step shows exactly the same. The complement reload and the cleared comment still follow it.

UpdateTotales keeps its multiplication and its warning comment. It expects a single-unit value and turns 50 at quantity 3 into 150; calling it twice would multiply twice. That is precisely why I don't reuse it as the common display step, even though its name suggests it. MostrarCantidadYTotal has to be harmless to call at any time, so it only reads the two fields and changes neither, and its comment says as much. I place it right beside UpdateTotales so the difference is easy to notice.

There is a slight change in the order of writes: the quantity buttons and the reset will set the price before the label, where some of them now touch the label first. Both writes happen in the same synchronous method, so the user sees no intermediate state. Something listening for text changes on lblNumOrder could in theory notice the missing repeat, but the second write carries an identical string and probably raises nothing today. Any code elsewhere that updates only one of the two values should stay as it is; that still has to be checked before anyone widens the use of the new method.

Tests should pin behavior rather than structure. I would open the page through each constructor with a product marked as favorite and one not marked, and check the icon and that every command is set. Then I would go up and down from 97, through 194 and back, checking label and price text together. A case starting at 100 with quantity 3 is worth having for the minus button, and one for the reset after a few taps, expecting the base price and a quantity of 1.

@@ -122,6 +122,73 @@
         {
             InitializeComponent();
 
+            PrepararPagina(productoDetalle);
+            _edit = edit;
+            _idDetalle = idDetalle;
+
+            // The view model configuration is loaded before the complement lists below are copied,
+            // so it works from the product as received.
+            _DetailsProductVM.LoadConfigProduct(productoDetalle);
+            if (_edit)
+            {
+                ListComplementosSelecteds.AddRange(productoDetalle.ListcomplementosProductos ?? new List<ListComplementosSelected>());
+                // The snapshot for complementsToDelete is taken from the product's own list before
+                // complementos is filled; AddProducto compares the two later.
+                productoDetalle.complementos?.ForEach(CopyComplementToDelete);
+                complementos.AddRange(productoDetalle.complementos ?? new List<Complemento>());
+                entryComentarios.Text = productoDetalle.Comentario;
+                // Importe already covers the whole quantity and the chosen complements, which
+                // matches how precioModificado is used elsewhere.
+                precioModificado = _productoDetalle.Importe;
+            }
+            else
+            {
+                _productoDetalle.Cantidad = 1;
+                precioModificado = _productoDetalle.Precio;
+            }
+            // Read after the quantity may have been forced to 1, so the label and the field agree
+            // with the product.
+            cantidad = _productoDetalle.Cantidad;
+            lblNumOrder.Text = cantidad.ToString();
+
+            CreateExpaderElement();
+            // Fire-and-forget refresh of the cart button's count and total.
+            UpdateInfoGeneralCarrito();
+        }
+
+        /// <summary>
+        /// Rebuilds the product from a list of complement option ids and never runs in edit mode;
+        /// the quantity is always reset to 1 before SetInfoByFavorite adds the option costs.
+        /// </summary>
+        public ProductDetailPage(ProductoDetalle productoDetalle, List<long> idsSelected, bool favorito = false)
+        {
+            InitializeComponent();
+
+            PrepararPagina(productoDetalle);
+
+            // The view model receives the same ids, so it can mark the matching options before
+            // SetInfoByFavorite reads their checked state.
+            _DetailsProductVM.LoadConfigProductByFavorite(productoDetalle, idsSelected);
+            _productoDetalle.Cantidad = 1;
+            cantidad = _productoDetalle.Cantidad;
+            lblNumOrder.Text = cantidad.ToString();
+            precioModificado = _productoDetalle.Precio;
+
+            // Has to run after precioModificado is set to the base price, because it adds option
+            // costs on top of that value.
+            SetInfoByFavorite(idsSelected);
+            CreateExpaderElement();
+            UpdateInfoGeneralCarrito();
+        }
+
+
+        /// <summary>
+        /// Setup shared by both constructors: commands, view model, product, base price and
+        /// favorite icon. It has to run after InitializeComponent, because it writes to IconFav,
+        /// and before the view model configuration is loaded.
+        /// </summary>
+        private void PrepararPagina(ProductoDetalle productoDetalle)
+        {
             ComAddFavorite = new Command(AddFavorite);
             RestCommand = new Command(RestCantidad);
             SumCommand = new Command(SumCantidad);
@@ -133,9 +200,6 @@
             BindingContext = _DetailsProductVM;
 
             isFavorite = productoDetalle.esFavorito;
-            _edit = edit;
-            _idDetalle = idDetalle;
-
             _productoDetalle = productoDetalle;
             precioOriginal = _productoDetalle.Precio;
 
@@ -144,77 +208,7 @@
             // the product's favorite flag.
             IconFav.Text = (_favorito) ? Application.Current.Resources["MB_HEART_FILL"].ToString() : Application.Current.Resources["MB_HEART_EMPTY"].ToString();
             ListComplementosSelecteds = new List<ListComplementosSelected>();
-
-            // The view model configuration is loaded before the complement lists below are copied,
-            // so it works from the product as received.
-            _DetailsProductVM.LoadConfigProduct(productoDetalle);
-            if (_edit)
-            {
-                ListComplementosSelecteds.AddRange(productoDetalle.ListcomplementosProductos ?? new List<ListComplementosSelected>());
-                // The snapshot for complementsToDelete is taken from the product's own list before
-                // complementos is filled; AddProducto compares the two later.
-                productoDetalle.complementos?.ForEach(CopyComplementToDelete);
-                complementos.AddRange(productoDetalle.complementos ?? new List<Complemento>());
-                entryComentarios.Text = productoDetalle.Comentario;
-                // Importe already covers the whole quantity and the chosen complements, which
-                // matches how precioModificado is used elsewhere.
-                precioModificado = _productoDetalle.Importe;
-            }
-            else
-            {
-                _productoDetalle.Cantidad = 1;
-                precioModificado = _productoDetalle.Precio;
-            }
-            // Read after the quantity may have been forced to 1, so the label and the field agree
-            // with the product.
-            cantidad = _productoDetalle.Cantidad;
-            lblNumOrder.Text = cantidad.ToString();
-
-            CreateExpaderElement();
-            // Fire-and-forget refresh of the cart button's count and total.
-            UpdateInfoGeneralCarrito();
-        }
-
-        /// <summary>
-        /// Rebuilds the product from a list of complement option ids and never runs in edit mode;
-        /// the quantity is always reset to 1 before SetInfoByFavorite adds the option costs.
-        /// </summary>
-        public ProductDetailPage(ProductoDetalle productoDetalle, List<long> idsSelected, bool favorito = false)
-        {
-            InitializeComponent();
-
-            ComAddFavorite = new Command(AddFavorite);
-            RestCommand = new Command(RestCantidad);
-            SumCommand = new Command(SumCantidad);
-            SaveComplementos = new Command(GuardarComplementos);
-            IrAlCarrito = new Command(AbrirCarrito);
-            _DetailsProductVM = new DetailsProductVM(productoDetalle);
-            BindingContext = _DetailsProductVM;
-
-            isFavorite = productoDetalle.esFavorito;
-
-            _productoDetalle = productoDetalle;
-            precioOriginal = _productoDetalle.Precio;
-
-            _favorito = isFavorite;
-            IconFav.Text = (_favorito) ? Application.Current.Resources["MB_HEART_FILL"].ToString() :  Application.Current.Resources["MB_HEART_EMPTY"].ToString();
-            ListComplementosSelecteds = new List<ListComplementosSelected>();
-
-            // The view model receives the same ids, so it can mark the matching options before
-            // SetInfoByFavorite reads their checked state.
-            _DetailsProductVM.LoadConfigProductByFavorite(productoDetalle, idsSelected);
-            _productoDetalle.Cantidad = 1;
-            cantidad = _productoDetalle.Cantidad;
-            lblNumOrder.Text = cantidad.ToString();
-            precioModificado = _productoDetalle.Precio;
-
-            // Has to run after precioModificado is set to the base price, because it adds option
-            // costs on top of that value.
-            SetInfoByFavorite(idsSelected);
-            CreateExpaderElement();
-            UpdateInfoGeneralCarrito();
-        }
-
+        }
 
         /// <summary>
         /// Actualiza informacion de acuerdo a ultimo pedido
@@ -622,8 +616,7 @@
             _productoDetalle.Cantidad = 1;
             cantidad = _productoDetalle.Cantidad;
             precioModificado = precioOriginal;
-            _DetailsProductVM.Precio = precioOriginal.ToString("C");
-            lblNumOrder.Text = $"{cantidad}";
+            MostrarCantidadYTotal();
             _DetailsProductVM.loadComplementos(_productoDetalle);
             entryComentarios.Text = "";
         }
@@ -653,11 +646,8 @@
                 var precioPorPieza = (precioModificado / cantidad);
                 _productoDetalle.Cantidad++;
                 cantidad++;
-                var totalPrecio = precioPorPieza * cantidad;
-                lblNumOrder.Text = $"{cantidad}";
-                precioModificado = (decimal)totalPrecio;
-                _DetailsProductVM.Precio = precioModificado.ToString("C");
-                lblNumOrder.Text = cantidad.ToString();
+                precioModificado = precioPorPieza * cantidad;
+                MostrarCantidadYTotal();
                 btnAdd = false;
             }
         }
@@ -676,12 +666,9 @@
                 var precioPorPieza = (precioModificado / cantidad);
                 _productoDetalle.Cantidad--;
                 cantidad--;
-                var totalPrecio = precioPorPieza * cantidad;
-                lblNumOrder.Text = $"{cantidad}";
                 // Subtracts one unit's share, e.g. 194 at quantity 2 becomes 97 at quantity 1.
-                precioModificado = (decimal)(precioModificado - precioPorPieza);
-                _DetailsProductVM.Precio = precioModificado.ToString("C");
-                lblNumOrder.Text = cantidad.ToString();
+                precioModificado -= precioPorPieza;
+                MostrarCantidadYTotal();
             }
         }
 
@@ -693,6 +680,15 @@
             // Multiplies precioModificado in place, so it expects a single-unit value; running it
             // on a total multiplies the quantity in a second time.
             precioModificado *= cantidad;
+            MostrarCantidadYTotal();
+        }
+
+        /// <summary>
+        /// Shows the current total and quantity on the page. It only reads precioModificado and
+        /// cantidad, so unlike UpdateTotales it can be called any number of times.
+        /// </summary>
+        private void MostrarCantidadYTotal()
+        {
             _DetailsProductVM.Precio = precioModificado.ToString("C");
             lblNumOrder.Text = cantidad.ToString();
         }
